The exit-list tests pin down less than the runtime promises. Nothing checks that each registration adds exactly one entry. The growth test ignores what atexit returns and never checks that the grown list is released afterwards. The ordering check only ever involves two functions. Nothing checks that starting the runtime again after an unload gives a clean list that does not run earlier registrations a second time. The tests should cover the whole life of the exit list: counting, ordering, release after growth, and restart. These tests must not drop or loosen any existing check.

The file drives the runtime through a few statics. StartRuntime brings the runtime up. atexit and _atexit_m register functions on the per-domain exit list. DomainUnload runs that list and tears it down. The length of the list is read through ExitListLength, which decodes the begin and end pointers and subtracts them as void**, so it counts entries. The start-up test says StartRuntime leaves exactly one entry. The unload test registers Count, unloads twice and checks that Count ran once, that the begin pointer decodes to null, that LockExists is false and that atexit now returns -1. The growth test registers First, forty Counts through _atexit_m, then Second, unloads, and checks the call count and the string "second first ".

The gaps sit between those checks. The unload test asserts that atexit returns 0 but never looks at the list after that call. An atexit that returned 0 while dropping the entry would only show up indirectly, when the call count came out wrong. Nothing asserts that the list grows by one per registration. That is the simplest promise the list makes, and ExitListLength already exists to check it.

The growth test is the weakest part. It calls atexit for First and Second as bare statements, so a failure to register around the resize would only surface as a wrong order string, if at all. It also never checks that the list is released once it has grown. The release checks live only in the small-list test. A grown list is a different allocation from the first one, so if release handled only the first buffer, the current tests would never see it. I want the same release checks after the grown list's unload: a second unload that adds no calls, the begin pointer null, no lock, and atexit returning -1.

Ordering is checked with only two functions. A list that swapped only its first and last entries would produce "second first " just as well as one that truly runs in reverse. A third marker function, Third, appending "third ", lets one test register First, Second and Third in turn and expect "third second first ". That shape catches any ordering other than full reversal.

Restart is never tested as such, even though every test depends on it. Each test after the first to run calls StartRuntime after some earlier test has unloaded, and the start-up test still expects one entry and domainInitialized equal to 1. So the runtime is meant to come up again. What is not checked is that functions registered before an unload stay behind. I want one test that registers First, unloads, starts again, checks the fresh state, registers Second and unloads. The order string must end as "first second ". If First leaked into the new list, the string would read "first second first ". If the restart kept the old list, ExitListLength would not be 1.

For growth, the numbers follow from the lines themselves. After StartRuntime the length is 1. First makes it 2, the forty Counts make it 42, and Second makes it 43. So the growth test can assert 43 just before unloading. Today it asserts nothing at that point, and a list that lost entries during the resize would pass as long as forty Counts still ran. I do not assert on the return value of _atexit_m, because the file only ever calls it as a statement. I only rely on atexit returning 0 on success, as the unload test already does.

In the per-registration test, a loop over k from 1 to 5 calls atexit(&Count) and expects ExitListLength to equal 1 + k after each call: 2, 3, 4, 5, 6. After the unload, calls must be 5, because the test resets calls first and nothing else registers Count. Today none of those intermediate lengths is observed anywhere.

I add these as new facts rather than folding them all into the existing tests. Each one then names the promise it breaks when it fails. The existing tests only get extra assertions and keep everything they already check. The unload test gains one line asserting a length of 2 after Count is registered: the start-up entry plus Count. The growth test changes its two bare atexit calls into assertions that they return 0, asserts the length of 43, and after the order check runs the release checks.

I follow the start-up test's try/finally pattern in the new facts. A failed assertion then still unloads, and the next test does not start on a half-live runtime. Unloading twice is safe, because the unload test shows that a second DomainUnload runs nothing. That also lets the restart test unload in its body and again in finally. The calls and order statics are shared, so each new test resets the ones it reads before it registers anything, as the header comment requires. Parallel execution is already disabled at assembly level, so the new tests cannot interleave with the old ones.

The header comment describes what the file checks. It has to grow to mention that each registration adds one entry, that release also holds after growth, and that a second start-up begins with a fresh list. Otherwise it would understate the suite. I keep its last sentence about resetting shared counters, because the new tests follow that rule.

A caller of these statics notices nothing, because only test code changes and every existing assertion stays. What the new tests pin down is this: the list counts one entry per registration, runs its functions in full reverse, releases itself whether or not it grew, and starts empty apart from its own entry after a restart.

@@ -1,7 +1,9 @@
 /*
  * Checks the runtime start-up and the per-domain exit list. StartRuntime must finish every
- * progress step and leave one entry registered. DomainUnload must run the registered functions
- * once, last-registered first, and then release the list, so later registrations return -1. The
+ * progress step and leave one entry registered, and each atexit call must add exactly one entry.
+ * DomainUnload must run the registered functions once, last-registered first, and then release
+ * the list, so later registrations return -1, also after the list has grown. A second
+ * StartRuntime must begin with a fresh list that runs nothing registered before the unload. The
  * counters below are statics shared by all tests, so each test resets the ones it reads before
  * registering.
  */
@@ -38,6 +40,11 @@
         order += "second ";
     }
 
+    static void Third()
+    {
+        order += "third ";
+    }
+
     [Fact]
     public void StartUpRunsEveryStepOfInitialize()
     {
@@ -67,6 +74,8 @@
         Module1.StartRuntime();
         calls = 0;
         Assert.Equal(0, Module1.atexit(&Count));
+        // The entry left by StartRuntime plus Count.
+        Assert.Equal(2, ExitListLength());
         Module1.DomainUnload(null, EventArgs.Empty);
         // The second unload finds nothing left to run, so calls stays at 1.
         Module1.DomainUnload(null, EventArgs.Empty);
@@ -82,18 +91,90 @@
         Module1.StartRuntime();
         calls = 0;
         order = "";
-        Module1.atexit(&First);
+        Assert.Equal(0, Module1.atexit(&First));
         // Forty entries between the two atexit calls make the list grow, and First and Second must
         // still keep their order.
         for (int k = 0; k < 40; k++)
         {
             Module1._atexit_m(&Count);
         }
-        Module1.atexit(&Second);
+        Assert.Equal(0, Module1.atexit(&Second));
+        // StartRuntime's entry, First, the forty Counts and Second.
+        Assert.Equal(43, ExitListLength());
         Module1.DomainUnload(null, EventArgs.Empty);
         Assert.Equal(40, calls);
         // First was registered before Second, so it runs after it. Each append leaves a trailing
         // space.
         Assert.Equal("second first ", order);
+        // The grown list must be released as well: a second unload runs nothing and registering
+        // again fails.
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(40, calls);
+        Assert.Equal("second first ", order);
+        Assert.True(Module1._decode_pointer(Module1.__onexitbegin_app_domain) == null);
+        Assert.False(Module1.LockExists());
+        Assert.Equal(-1, Module1.atexit(&Count));
+    }
+
+    [Fact]
+    public void EachRegistrationAddsOneEntry()
+    {
+        Module1.StartRuntime();
+        calls = 0;
+        try
+        {
+            for (int k = 1; k <= 5; k++)
+            {
+                Assert.Equal(0, Module1.atexit(&Count));
+                Assert.Equal(1 + k, ExitListLength());
+            }
+        }
+        finally
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+        }
+        Assert.Equal(5, calls);
+    }
+
+    [Fact]
+    public void ThreeFunctionsRunInFullReverseOrder()
+    {
+        Module1.StartRuntime();
+        order = "";
+        try
+        {
+            Assert.Equal(0, Module1.atexit(&First));
+            Assert.Equal(0, Module1.atexit(&Second));
+            Assert.Equal(0, Module1.atexit(&Third));
+            Assert.Equal(4, ExitListLength());
+        }
+        finally
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+        }
+        Assert.Equal("third second first ", order);
+    }
+
+    [Fact]
+    public void RestartBeginsWithAFreshList()
+    {
+        Module1.StartRuntime();
+        order = "";
+        Assert.Equal(0, Module1.atexit(&First));
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal("first ", order);
+        Module1.StartRuntime();
+        try
+        {
+            Assert.Equal(1, Module1.domainInitialized);
+            Assert.Equal(1, ExitListLength());
+            Assert.Equal(0, Module1.atexit(&Second));
+        }
+        finally
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+        }
+        // First belonged to the earlier list, so it must not run a second time.
+        Assert.Equal("first second ", order);
     }
 }
